Three of the two-way name maps between the contract and the wire are each written as two separate switches: grid axes, load case kinds and load combination kinds. Their own descriptions have already drifted from the code. The grid-axis note says an unknown wire axis reads back as Z when it reads as Level. The case-spec note says Dead when the code gives Permanent. The combination note says Other when the code gives Unspecified.

Each of these pairs should be defined once, so that both directions are guaranteed to agree. Every value mapped today must map exactly as it does now.

Each of these name maps is a pair of switch expressions, one for each direction. GridAxisOf maps X, Y, Radius and Angle and sends everything else to the wire's Z. GridAxisKindOf maps the same four back and reads everything else as Level. CaseKind and CaseKindOf each list the same nine load case kinds, but with different fallbacks: Unspecified going out and Permanent coming in. CombinationKind and CombinationKindOf list nine combination kinds and fall back to Unspecified on both sides.

Nothing ties the two halves of a pair together. If someone adds a name to one switch, the other switch still compiles and quietly sends that name to its fallback. The descriptions have already slipped in exactly this way, which shows the problem is not hypothetical.

The grid-axis summary says an unknown wire axis reads back as Z, but the switch returns GridAxisKind.Level. The comment inside CaseSpec says an unknown wire kind reads as Dead, while CaseKindOf returns Permanent. The summary on CombinationKindOf says such a kind reads as Other and that Other goes out as Unspecified, while both switches use Unspecified. In each case the text and the code have been kept by hand and have come apart.

These three pairs matter more than most because they run in both directions through the program. The binding diff sends grid axes, case kinds and combination kinds out through GridAxisOf, CaseKind and CombinationKind. The version reader brings axes and combinations back through GridAxisKindOf and CombinationKindOf. The gravity-case code reads case kinds through CaseKindOf and CaseSpec. A name that goes out correctly but comes back as the fallback would make a stored definition look different from what the model holds on the next comparison.

My plan is to hold each pair as a single list of rows. Each row pairs one contract name with one wire name, and both directions look up those same rows. I will add a small private generic class nested at the end of the static class, with one dictionary for each direction, both filled from the same rows in the constructor. To takes a contract name and a fallback. Of takes a wire name and a fallback. Filling the dictionaries with Add rather than the indexer means a name repeated on either side throws while the type initialises. A table that is not one-to-one then fails on first use of the class, and any test that touches it will catch this. The other outcome would be one direction silently winning.

The fallbacks stay as arguments at each call site and do not become part of the table. That is because the directions really do differ. Grid axes go out as Z and come back as Level. Case kinds go out as Unspecified and come back as Permanent. A single default per table could not express this, and it would hide the asymmetry the CaseSpec comment relies on when it says such a case does not survive a round trip.

I considered pairing names by reflection, walking one enum's values and parsing the same name in the other. That fails at once for grid axes, where the contract's Level pairs with the wire's Z. It would also tie the mapping to spelling rather than meaning. I also considered keeping the switches and relying on a test per pair. That only works if someone remembers to write and update the test, which is the same discipline the comments already failed to keep.

The grid-axis table gets one row the old switches never spelled out: Level with Z. This does not change any result. GridAxisOf(Level) fell through to Z before and finds Z in its row now. GridAxisKindOf(Z) fell through to Level before and finds Level now. Making the row explicit is what lets the summary say truthfully that Level pairs with Z. The fallbacks stay Z and Level for names outside the table.

The load tables list exactly the nine names the old switches listed, and no more. Neither switch spelled out an Unspecified row, so I add none; Unspecified keeps arriving through the fallback as before. For example, CaseKindOf(LoadCaseKind.Unspecified) gave Permanent through the discard arm and still gives Permanent through the fallback. CaseKind(Imposed) gave the wire's Imposed and still finds it in its row. A wire combination value of 99 read as the contract's Unspecified before and still does. A wire grid axis cast from 999 read as Level and still does.

The public signatures stay exactly as they are, so every caller compiles unchanged and gets the same values. The summary on the class says every function is pure and deterministic. That still holds, because the tables are built once in static initialisers and only read afterwards. I will add a sentence there saying the shared tables are built once, checked one-to-one and never change. The static field initialisers run in textual order, but none depends on another, so their position next to their methods is safe.

Three comments need correcting to match the code. The grid-axis summary should say an unknown wire axis reads back as Level. The CaseSpec comment should say Permanent instead of Dead. The combination summary should say a wire kind with no contract name reads as Unspecified, and a contract kind with no wire name goes out as Unspecified. I will also give CaseKindOf a short summary stating its fallback, since the CaseSpec comment leans on it.

One edge case is performance. A dictionary lookup replaces what was probably a jump table. These maps run once per record in a diff or a version read, so the difference is negligible next to the protobuf work around it. Another edge case is enum aliases: if either enum ever gave two names the same underlying value and a table listed both, the constructor would throw. That is intended, because such an alias would make one direction of the map ambiguous anyway.

The other pairs in the file, such as member types, section categories, fixities and reference points, could move onto the same class later. I am deliberately starting with the three whose descriptions have already drifted, and leaving the rest untouched.

Tests should pin down several things. Every named value in each of the three tables must round-trip through To and Of back to itself. The fallbacks must stay where they were: a contract grid kind outside the table goes out as Z, and an out-of-range wire axis reads as Level. An out-of-range contract case kind goes out as Unspecified, and the wire's Unspecified reads as Permanent. An out-of-range wire combination kind reads as the contract's Unspecified. A test for CaseSpec should confirm that a wire case with an unspecified kind is observed as Permanent, with no self-weight factor recorded when the factor matches Permanent's default.

@@ -7,7 +7,8 @@
 
 /// <summary>The shared translation between the store's contract records and the wire model. Both
 /// directions live here: units (metres at the contract, integer millimetres on the wire) sit alongside
-/// every name map and value-level comparison. Every function here is pure and deterministic.</summary>
+/// every name map and value-level comparison. Every function here is pure and deterministic; a name map
+/// held as a shared table is built once, checked one-to-one, and never changes after.</summary>
 internal static class Wire
 {
     /// <summary>One wire millimetre in the contract's metres.</summary>
@@ -55,27 +56,21 @@
         _ => MemberKind.Beam,
     };
 
-    /// <summary>
-    /// An unknown contract kind goes out as Z, and GridAxisKindOf reads an unknown wire axis back
-    /// as Z.
-    /// </summary>
-    public static Belnoto.Model.V1.GridAxis GridAxisOf(GridAxisKind k) => k switch
-    {
-        GridAxisKind.X => Belnoto.Model.V1.GridAxis.X,
-        GridAxisKind.Y => Belnoto.Model.V1.GridAxis.Y,
-        GridAxisKind.Radius => Belnoto.Model.V1.GridAxis.Radius,
-        GridAxisKind.Angle => Belnoto.Model.V1.GridAxis.Angle,
-        _ => Belnoto.Model.V1.GridAxis.Z,
-    };
-
-    public static GridAxisKind GridAxisKindOf(Belnoto.Model.V1.GridAxis a) => a switch
-    {
-        Belnoto.Model.V1.GridAxis.X => GridAxisKind.X,
-        Belnoto.Model.V1.GridAxis.Y => GridAxisKind.Y,
-        Belnoto.Model.V1.GridAxis.Radius => GridAxisKind.Radius,
-        Belnoto.Model.V1.GridAxis.Angle => GridAxisKind.Angle,
-        _ => GridAxisKind.Level,
-    };
+    // One row per axis, read by both directions, so the two can never name an axis differently.
+    private static readonly NameMap<GridAxisKind, Belnoto.Model.V1.GridAxis> GridAxes = new(
+        (GridAxisKind.X, Belnoto.Model.V1.GridAxis.X),
+        (GridAxisKind.Y, Belnoto.Model.V1.GridAxis.Y),
+        (GridAxisKind.Level, Belnoto.Model.V1.GridAxis.Z),
+        (GridAxisKind.Radius, Belnoto.Model.V1.GridAxis.Radius),
+        (GridAxisKind.Angle, Belnoto.Model.V1.GridAxis.Angle));
+
+    /// <summary>
+    /// Level pairs with the wire's Z axis. An unknown contract kind goes out as Z, and
+    /// GridAxisKindOf reads an unknown wire axis back as Level.
+    /// </summary>
+    public static Belnoto.Model.V1.GridAxis GridAxisOf(GridAxisKind k) => GridAxes.To(k, Belnoto.Model.V1.GridAxis.Z);
+
+    public static GridAxisKind GridAxisKindOf(Belnoto.Model.V1.GridAxis a) => GridAxes.Of(a, GridAxisKind.Level);
 
     public static Superstructure.Contracts.SectionCategory SectionCategoryOf(Belnoto.Model.V1.SectionCategory c) => c switch
     {
@@ -109,26 +104,30 @@
         _ => SurfaceKind.Slab,
     };
 
-    public static Superstructure.Contracts.LoadCaseKind CaseKindOf(Belnoto.Model.V1.LoadCaseKind k) => k switch
-    {
-        Belnoto.Model.V1.LoadCaseKind.SelfWeight => Superstructure.Contracts.LoadCaseKind.SelfWeight,
-        Belnoto.Model.V1.LoadCaseKind.Permanent => Superstructure.Contracts.LoadCaseKind.Permanent,
-        Belnoto.Model.V1.LoadCaseKind.Imposed => Superstructure.Contracts.LoadCaseKind.Imposed,
-        Belnoto.Model.V1.LoadCaseKind.Wind => Superstructure.Contracts.LoadCaseKind.Wind,
-        Belnoto.Model.V1.LoadCaseKind.Snow => Superstructure.Contracts.LoadCaseKind.Snow,
-        Belnoto.Model.V1.LoadCaseKind.Seismic => Superstructure.Contracts.LoadCaseKind.Seismic,
-        Belnoto.Model.V1.LoadCaseKind.Temperature => Superstructure.Contracts.LoadCaseKind.Temperature,
-        Belnoto.Model.V1.LoadCaseKind.Accidental => Superstructure.Contracts.LoadCaseKind.Accidental,
-        Belnoto.Model.V1.LoadCaseKind.Construction => Superstructure.Contracts.LoadCaseKind.Construction,
-        _ => Superstructure.Contracts.LoadCaseKind.Permanent,
-    };
+    // The load case kinds, shared by CaseKind going out and CaseKindOf coming in.
+    private static readonly NameMap<Superstructure.Contracts.LoadCaseKind, Belnoto.Model.V1.LoadCaseKind> CaseKinds = new(
+        (Superstructure.Contracts.LoadCaseKind.SelfWeight, Belnoto.Model.V1.LoadCaseKind.SelfWeight),
+        (Superstructure.Contracts.LoadCaseKind.Permanent, Belnoto.Model.V1.LoadCaseKind.Permanent),
+        (Superstructure.Contracts.LoadCaseKind.Imposed, Belnoto.Model.V1.LoadCaseKind.Imposed),
+        (Superstructure.Contracts.LoadCaseKind.Wind, Belnoto.Model.V1.LoadCaseKind.Wind),
+        (Superstructure.Contracts.LoadCaseKind.Snow, Belnoto.Model.V1.LoadCaseKind.Snow),
+        (Superstructure.Contracts.LoadCaseKind.Seismic, Belnoto.Model.V1.LoadCaseKind.Seismic),
+        (Superstructure.Contracts.LoadCaseKind.Temperature, Belnoto.Model.V1.LoadCaseKind.Temperature),
+        (Superstructure.Contracts.LoadCaseKind.Accidental, Belnoto.Model.V1.LoadCaseKind.Accidental),
+        (Superstructure.Contracts.LoadCaseKind.Construction, Belnoto.Model.V1.LoadCaseKind.Construction));
+
+    /// <summary>
+    /// An unknown or unspecified wire kind reads as Permanent.
+    /// </summary>
+    public static Superstructure.Contracts.LoadCaseKind CaseKindOf(Belnoto.Model.V1.LoadCaseKind k) =>
+        CaseKinds.Of(k, Superstructure.Contracts.LoadCaseKind.Permanent);
 
     /// <summary>A case observed off the wire. The self-weight factor is only kept where it differs from
     /// the kind's own default, so a default factor is no divergence. The imposed category is recorded
     /// whatever the kind; a wire value with no contract name becomes uncategorised.</summary>
     public static LoadCaseSpec CaseSpec(string hex, Belnoto.Model.V1.LoadCase r)
     {
-        // An unknown or unspecified wire kind reads as Dead. CaseKind sends an unknown contract
+        // An unknown or unspecified wire kind reads as Permanent. CaseKind sends an unknown contract
         // kind as Unspecified, so such a case does not survive a round trip.
         var kind = CaseKindOf(r.Kind);
         return new LoadCaseSpec(EntityKey.Of(hex), r.Name, kind)
@@ -190,19 +189,8 @@
         _ => Belnoto.Model.V1.MaterialType.Unspecified,
     };
 
-    public static Belnoto.Model.V1.LoadCaseKind CaseKind(Superstructure.Contracts.LoadCaseKind k) => k switch
-    {
-        Superstructure.Contracts.LoadCaseKind.SelfWeight => Belnoto.Model.V1.LoadCaseKind.SelfWeight,
-        Superstructure.Contracts.LoadCaseKind.Permanent => Belnoto.Model.V1.LoadCaseKind.Permanent,
-        Superstructure.Contracts.LoadCaseKind.Imposed => Belnoto.Model.V1.LoadCaseKind.Imposed,
-        Superstructure.Contracts.LoadCaseKind.Wind => Belnoto.Model.V1.LoadCaseKind.Wind,
-        Superstructure.Contracts.LoadCaseKind.Snow => Belnoto.Model.V1.LoadCaseKind.Snow,
-        Superstructure.Contracts.LoadCaseKind.Seismic => Belnoto.Model.V1.LoadCaseKind.Seismic,
-        Superstructure.Contracts.LoadCaseKind.Temperature => Belnoto.Model.V1.LoadCaseKind.Temperature,
-        Superstructure.Contracts.LoadCaseKind.Accidental => Belnoto.Model.V1.LoadCaseKind.Accidental,
-        Superstructure.Contracts.LoadCaseKind.Construction => Belnoto.Model.V1.LoadCaseKind.Construction,
-        _ => Belnoto.Model.V1.LoadCaseKind.Unspecified,
-    };
+    public static Belnoto.Model.V1.LoadCaseKind CaseKind(Superstructure.Contracts.LoadCaseKind k) =>
+        CaseKinds.To(k, Belnoto.Model.V1.LoadCaseKind.Unspecified);
 
     /// <summary>The imposed-load category, carried value for value.</summary>
     public static Belnoto.Model.V1.ImposedCategory Imposed(Superstructure.Contracts.ImposedCategory c) =>
@@ -450,37 +438,27 @@
         _ => SurfaceMemberType.Slab,
     };
 
-    public static LoadCombinationKind CombinationKind(Superstructure.Contracts.CombinationKind k) => k switch
-    {
-        Superstructure.Contracts.CombinationKind.Sls => LoadCombinationKind.Sls,
-        Superstructure.Contracts.CombinationKind.Uls => LoadCombinationKind.Uls,
-        Superstructure.Contracts.CombinationKind.Accidental => LoadCombinationKind.Accidental,
-        Superstructure.Contracts.CombinationKind.SlsCharacteristic => LoadCombinationKind.SlsCharacteristic,
-        Superstructure.Contracts.CombinationKind.SlsFrequent => LoadCombinationKind.SlsFrequent,
-        Superstructure.Contracts.CombinationKind.SlsQuasiPermanent => LoadCombinationKind.SlsQuasiPermanent,
-        Superstructure.Contracts.CombinationKind.UlsEqu => LoadCombinationKind.UlsEqu,
-        Superstructure.Contracts.CombinationKind.UlsStr => LoadCombinationKind.UlsStr,
-        Superstructure.Contracts.CombinationKind.UlsGeo => LoadCombinationKind.UlsGeo,
-        _ => LoadCombinationKind.Unspecified,
-    };
-
-    /// <summary>
-    /// A wire kind with no contract name reads as Other. CombinationKind sends Other as
-    /// Unspecified.
-    /// </summary>
-    public static Superstructure.Contracts.CombinationKind CombinationKindOf(LoadCombinationKind k) => k switch
-    {
-        LoadCombinationKind.Sls => Superstructure.Contracts.CombinationKind.Sls,
-        LoadCombinationKind.Uls => Superstructure.Contracts.CombinationKind.Uls,
-        LoadCombinationKind.Accidental => Superstructure.Contracts.CombinationKind.Accidental,
-        LoadCombinationKind.SlsCharacteristic => Superstructure.Contracts.CombinationKind.SlsCharacteristic,
-        LoadCombinationKind.SlsFrequent => Superstructure.Contracts.CombinationKind.SlsFrequent,
-        LoadCombinationKind.SlsQuasiPermanent => Superstructure.Contracts.CombinationKind.SlsQuasiPermanent,
-        LoadCombinationKind.UlsEqu => Superstructure.Contracts.CombinationKind.UlsEqu,
-        LoadCombinationKind.UlsStr => Superstructure.Contracts.CombinationKind.UlsStr,
-        LoadCombinationKind.UlsGeo => Superstructure.Contracts.CombinationKind.UlsGeo,
-        _ => Superstructure.Contracts.CombinationKind.Unspecified,
-    };
+    // The combination kinds, shared by CombinationKind going out and CombinationKindOf coming in.
+    private static readonly NameMap<Superstructure.Contracts.CombinationKind, LoadCombinationKind> CombinationKinds = new(
+        (Superstructure.Contracts.CombinationKind.Sls, LoadCombinationKind.Sls),
+        (Superstructure.Contracts.CombinationKind.Uls, LoadCombinationKind.Uls),
+        (Superstructure.Contracts.CombinationKind.Accidental, LoadCombinationKind.Accidental),
+        (Superstructure.Contracts.CombinationKind.SlsCharacteristic, LoadCombinationKind.SlsCharacteristic),
+        (Superstructure.Contracts.CombinationKind.SlsFrequent, LoadCombinationKind.SlsFrequent),
+        (Superstructure.Contracts.CombinationKind.SlsQuasiPermanent, LoadCombinationKind.SlsQuasiPermanent),
+        (Superstructure.Contracts.CombinationKind.UlsEqu, LoadCombinationKind.UlsEqu),
+        (Superstructure.Contracts.CombinationKind.UlsStr, LoadCombinationKind.UlsStr),
+        (Superstructure.Contracts.CombinationKind.UlsGeo, LoadCombinationKind.UlsGeo));
+
+    public static LoadCombinationKind CombinationKind(Superstructure.Contracts.CombinationKind k) =>
+        CombinationKinds.To(k, LoadCombinationKind.Unspecified);
+
+    /// <summary>
+    /// A wire kind with no contract name reads as Unspecified, and CombinationKind sends a contract
+    /// kind with no wire name as Unspecified.
+    /// </summary>
+    public static Superstructure.Contracts.CombinationKind CombinationKindOf(LoadCombinationKind k) =>
+        CombinationKinds.Of(k, Superstructure.Contracts.CombinationKind.Unspecified);
 
     /// <summary>A surface opening, from the contract's outline in metres to the model's millimetres.</summary>
     public static Opening Opening(IReadOnlyList<Superstructure.Contracts.Vec3d> outline, bool ellipse = false,
@@ -625,4 +603,33 @@
         DofConstraint.Types.Kind.Stiffness => Dof.Spring(d.Stiffness * toSi),
         _ => Dof.False,
     };
+
+    /// <summary>A closed name map held as rows, each pairing a contract name with its wire name, so both
+    /// directions read the same rows. A name outside the rows takes the fallback its direction gives.</summary>
+    private sealed class NameMap<TContract, TWire>
+        where TContract : notnull
+        where TWire : notnull
+    {
+        private readonly Dictionary<TContract, TWire> _toWire = new();
+        private readonly Dictionary<TWire, TContract> _ofWire = new();
+
+        public NameMap(params (TContract Contract, TWire Wire)[] rows)
+        {
+            // Add throws on a repeated key, so a name paired twice on either side stops the type
+            // from loading rather than leaving one direction quietly different from the other.
+            foreach (var (contract, wire) in rows)
+            {
+                _toWire.Add(contract, wire);
+                _ofWire.Add(wire, contract);
+            }
+        }
+
+        /// <summary>The wire name paired with a contract name, or the fallback for a name with no row.</summary>
+        public TWire To(TContract name, TWire fallback) =>
+            _toWire.TryGetValue(name, out var wire) ? wire : fallback;
+
+        /// <summary>The contract name paired with a wire name, or the fallback for a name with no row.</summary>
+        public TContract Of(TWire name, TContract fallback) =>
+            _ofWire.TryGetValue(name, out var contract) ? contract : fallback;
+    }
 }
